Sending an AddUpdate command for a Docker server always behaves as a plain add. If a server with the command's id is already in the collection, it is not updated, and the command goes down the add path as if the server were new. AddUpdate should live up to its name: when a Docker server with that id exists, it is updated in place from the command, and when none exists, or the command carries no id, it is added as today. Clients could then send their current definition without first checking whether the server knows it.

The AddUpdate branch calls PerformAdd on dataService.Data.DockerServers and stops there. The comment above the call says so openly: it is handled exactly like Add, nothing looks for an existing server, and the path never becomes an update. So the operator promises two outcomes and delivers one. The cause is a missing decision, not a faulty helper, because the processor never asks whether the command's id is already in the collection.

The decision belongs in this class. It knows which collection it works on and it has the command, and those are the only two things needed. I could teach PerformAdd to detect an existing entry, but that helper is shared, and other processors probably rely on a plain add. A remove followed by an add would also avoid a second entry, but it would pass through a moment in which the server does not exist, and anything watching the collection could see it vanish and return. Choosing between the existing add and the existing update is the smallest step that gives the right meaning.

I put the choice in AddOrUpdateServerAsync and the lookup in IsKnownServer. The lookup uses Any over DockerServers and compares server.Id with the command's id, which needs System.Linq. It relies on DockerServer exposing an Id of the same type as the command's. That is almost certainly so, since update, remove and query all work by id, but the build will settle it. The processor is registered as a singleton, so one instance sees every Docker command. That is a reason to ask the collection each time and not keep a set of seen ids in the processor, which would go stale as soon as servers were loaded or removed elsewhere.

Take a collection that holds one server with id "a1". An AddUpdate command with id "a1" reaches PerformAdd under the present lines, so the existing entry is left as it is and a second one with the same id probably appears beside it. Under the new lines IsKnownServer returns true, PerformUpdate is called with "a1" and the command, and PerformAdd is not reached. An AddUpdate with id "b2" finds no match and goes to PerformAdd with the same arguments as today.

The id needs one guard. A command with a null id must not match a stored server whose own id happens to be null, because two unrelated servers would then be merged. IsKnownServer therefore returns false for a null id before it looks at the collection, and such a command is added just as it is now.

The update path differs from the add path in one way worth knowing. PerformUpdate receives only the collection, the id and the command, while PerformAdd also gets commandPipelineService, dataService and securityService. Whatever the add does with those does not happen when AddUpdate turns into an update, which seems right for a server that is already there. It still has to be checked that PerformUpdate reads an AddUpdate payload the way it reads an Update one, since both now reach the same helper.

Two limits remain. The lookup and the add are not one atomic step, so two AddUpdate commands with the same new id handled at the same moment could both be added. I do not put a lock around them, because PerformAdd is awaited and is handed the pipeline service, and a lock held across that call could block a command it sends itself. Duplicates that earlier AddUpdate commands may have left in saved data are not cleaned up either.

The comments have to follow the behaviour. The header says every operator is passed straight to the helpers, which stops being true for AddUpdate, and the summary on ProcessCommandAsync should mention the new use of the id. Tests should pin down three cases: a known id changes the stored server and leaves the count alone, an unknown id adds one server, and a command without an id always adds.

@@ -1,10 +1,12 @@
 /*
- * Handles Docker server commands from the command pipeline by passing each operator straight to
- * the shared CommandProcessorHelpers, working on the DockerServers collection in DataService and
- * sending no follow-up commands of its own.
+ * Handles Docker server commands from the command pipeline by passing the operators on to the
+ * shared CommandProcessorHelpers, working on the DockerServers collection in DataService and
+ * sending no follow-up commands of its own. Only AddUpdate needs a decision here: it becomes an
+ * update when the collection already holds a server with the command's id, and an add otherwise.
  */
 using Infinity.Shared;
 using Infinity.Shared.Dtos;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Infinity.Server.Services.CommandPipeline.CommandProcessors
@@ -33,8 +35,9 @@
         }
 
         /// <summary>
-        /// The id and the SCENEID parameter are read once and used by update, remove and query, and
-        /// any operator not listed is ignored.
+        /// The id and the SCENEID parameter are read once here and used by update, remove and query.
+        /// AddUpdate takes the id from the command itself to choose between adding and updating.
+        /// Any operator not listed is ignored.
         /// </summary>
         public async Task ProcessCommandAsync(ICommand command)
         {
@@ -61,11 +64,40 @@
                     break;
 
                 case CommandOperators.AddUpdate:
-                    // AddUpdate is handled exactly like Add. Nothing looks for an existing server,
-                    // so this path never becomes an update.
-                    await CommandProcessorHelpers.PerformAdd<DockerServer>(dataService.Data.DockerServers, command, commandPipelineService, dataService, securityService);
+                    await AddOrUpdateServerAsync(command);
                     break;
             }
         }
+
+        /// <summary>
+        /// Updates the Docker server that has the command's id, or adds a new one when there is none.
+        /// </summary>
+        private async Task AddOrUpdateServerAsync(ICommand command)
+        {
+            if (IsKnownServer(command))
+            {
+                // PerformUpdate runs synchronously, so there is nothing to await on this path.
+                CommandProcessorHelpers.PerformUpdate<DockerServer>(dataService.Data.DockerServers, command.Id, command);
+                return;
+            }
+
+            await CommandProcessorHelpers.PerformAdd<DockerServer>(dataService.Data.DockerServers, command, commandPipelineService, dataService, securityService);
+        }
+
+        /// <summary>
+        /// Tells whether the collection already holds a Docker server with the command's id.
+        /// </summary>
+        private bool IsKnownServer(ICommand command)
+        {
+            var id = command.Id;
+
+            // Without an id there is nothing to match, so the command can only be an add.
+            if (id == null)
+            {
+                return false;
+            }
+
+            return dataService.Data.DockerServers.Any(server => server.Id == id);
+        }
     }
 }
